The report of lessons with no summary treats every lesson in the date range as missing, including lessons that have not happened yet. When the range reaches today or a later day, lessons later today or on coming days show up as missing summaries even though nobody could have written them yet, which makes the list noisy and misleading for teachers and coordinators checking it during the term. Callers should be able to ask for only the lessons that have already started at the moment of the query, while existing calls keep returning exactly what they return now.

Today `GetEventosEmFalta` loads the year's classes, the lessons of the range from H_Horario and the summaries of the range from P_ProfessorSumario, and returns every lesson whose class is in the year and whose key built by `Chave` matches no summary. Nothing in the final filter looks at when the lesson takes place relative to now. So when `dataFim` is today or later, every upcoming lesson in the range lands in the result simply because its summary cannot exist yet. That is the gap: the method cannot tell a lesson whose summary is overdue from one that has not started.

I want an opt-in switch rather than a changed default. The method's meaning today is "lessons in the range without a summary", and any caller that passes a future range on purpose, for instance to plan, would get a different answer if I silently dropped future lessons. An optional boolean parameter at the end of the signature, defaulting to false, keeps every present four-argument call compiling and returning the same list, and lets a caller ask for only the lessons that have already begun.

The alternative the code suggests is to cut the range in SQL by capping `@fim` at the current date. That only works at day granularity: `h.Dia between @inicio and @fim` compares days, and the start time lives in `HoraInicio` as text, so a lesson at 14:30 today would still pass at 10:00. The time has to be combined with the day in memory, which is also where the year filter already runs, so the check belongs in the same `Where` as the other two conditions.

To combine them I need a small helper that turns `Dia` plus `HoraInicio` into the lesson's start moment. `Chave` already shows that start times can carry stray spaces, so the helper trims first and then reads the text with `TimeSpan.TryParse`. That parse accepts both "8:30" and "08:30", but it also reads a bare "14" as fourteen days, so I only accept values from zero up to but not including one day. Anything that does not read as a time of day counts as the start of the day. That choice errs toward keeping the lesson once its day has begun, which is the safer side for a report of missing work: an unreadable time never hides a lesson that is already overdue. I use `dia.Date` so any time part stored with the day is ignored, matching how `Chave` treats it. I read `DateTime.Now` once before the filter so every lesson is compared with the same moment, and I compare with `<=` so a lesson that starts exactly now counts as begun.

Take a call on 5 Oct 2015 at 10:00 with a range covering that day, and two lessons of a class in the year, one at "08:30" and one at "14:30", neither with a summary. Under the present lines both come back. With the new parameter left at false both still come back. With it set to true only the 08:30 lesson comes back, since 5 Oct 2015 14:30 is after the moment of the call. A lesson on that day whose start reads "xx" is treated as starting at 00:00 and is kept when the switch is on.

Besides the signature and the filter, the documentation has to follow. The summary comment on the method gains a sentence about the new switch, and the header comment of the file, which says the method keeps each lesson whose key matches no summary, needs to mention the optional restriction to lessons that have already started so it does not become incomplete. `Chave`, the queries and `EventoEmFalta` stay as they are.

A test should pin down that the default call returns the same list as before, including future lessons; that with the switch on a lesson later today and one on a later day are left out while an earlier one today is kept; that " 08:30" and "8:30" both parse to 08:30; and that an unreadable or out-of-range start such as "14" is treated as the start of its day.

@@ -2,8 +2,8 @@
  * Finds timetable lessons with no summary written. It reads the year's class keys from Basico, the
  * lessons of the date range from Ident and the summaries of the same range from Basico. It then
  * keeps each lesson whose class is in the year and whose class, discipline, day and start time
- * match no summary. The year filter runs in memory because classes and timetable come from
- * different databases.
+ * match no summary, optionally only those that have already started. The year filter runs in
+ * memory because classes and timetable come from different databases.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,11 @@
         /// <summary>
         /// The lessons of the year's classes between the two dates (of one teacher, or of all when
         /// <paramref name="pkProfessor"/> is 0) with no summary (P_ProfessorSumario) for the same
-        /// class, discipline, day and start time.
+        /// class, discipline, day and start time. When <paramref name="apenasDecorridas"/> is true,
+        /// lessons that have not started yet at the moment of the call are left out, since no
+        /// summary can be expected for them.
         /// </summary>
-        public List<EventoEmFalta> GetEventosEmFalta(DateTime dataInicio, DateTime dataFim, int anoLectivo, int pkProfessor)
+        public List<EventoEmFalta> GetEventosEmFalta(DateTime dataInicio, DateTime dataFim, int anoLectivo, int pkProfessor, bool apenasDecorridas = false)
         {
             // A set gives constant-time membership checks in the final filter.
             var turmas = new HashSet<int>(Bd.Q(Providers.Basico, "select PK_Turma from M_Turma where AnoLectivo = @ano", "ano", anoLectivo).Distinct("PK_Turma"));
@@ -47,7 +49,10 @@
             var sumarios = new HashSet<string>(Bd.Q(Providers.Basico, "select FK_Turma, FK_Disciplina, DataSumario, HoraInicio from P_ProfessorSumario where DataSumario between @inicio and @fim",
                 "inicio", dataInicio.Date, "fim", dataFim).Rows.Cast<DataRow>()
                 .Select(r => Chave(r.Try("FK_Turma", 0), r.Try("FK_Disciplina", 0), r.Try("DataSumario", DateTime.MinValue), r.Try("HoraInicio", ""))));
-            return aulas.Where(a => turmas.Contains(a.TurmaId) && !sumarios.Contains(Chave(a.TurmaId, a.DisciplinaId, a.Dia, a.HoraInicio))).ToList();
+            // The clock is read once so every lesson is compared with the same moment.
+            var agora = DateTime.Now;
+            return aulas.Where(a => turmas.Contains(a.TurmaId) && !sumarios.Contains(Chave(a.TurmaId, a.DisciplinaId, a.Dia, a.HoraInicio))
+                && (!apenasDecorridas || Inicio(a.Dia, a.HoraInicio) <= agora)).ToList();
         }
 
         private static string Chave(int turma, int disciplina, DateTime dia, string horaInicio)
@@ -57,5 +62,16 @@
             // "8:30" and "08:30" still give different keys.
             return turma + "|" + disciplina + "|" + dia.Date.ToString("yyyyMMdd") + "|" + (horaInicio ?? "").Trim();
         }
+
+        private static DateTime Inicio(DateTime dia, string horaInicio)
+        {
+            // Example: a day of 5 Oct 2015 and a start of " 08:30" or "8:30" give 5 Oct 2015 08:30.
+            // A start that does not read as a time of day counts as the start of the day, so the
+            // lesson is kept once its day has begun.
+            TimeSpan hora;
+            if (!TimeSpan.TryParse((horaInicio ?? "").Trim(), out hora) || hora < TimeSpan.Zero || hora >= TimeSpan.FromDays(1))
+                hora = TimeSpan.Zero;
+            return dia.Date + hora;
+        }
     }
 }
